When the condition that applies now has no variant of its own, setup silently does nothing. The component goes on showing whatever it had before, or nothing at all on first use, even if a closely related variant is in the table.

Subclasses should be able to say which condition stands in for another, over several steps if needed, and which one serves when nothing else fits. Callers should be able to tell which condition the chosen variant came from. Circular stand-ins must be refused, and clearing the table must forget the stand-ins too. Subclasses that declare none must behave as they do now.

Setup reads CurrentCondition, casts it to ConditionClass and asks Get for the variant stored under exactly that key. If the key is absent, Get hands back default(VariantClass), the null check returns, and neither current nor the display changes. The comment there says so openly: current keeps its previous value and Apply is not called. That is a deliberate quiet path, but it leaves the component with no answer for a condition nobody supplied an asset for.

The cost shows most clearly when conditions are things like languages, and I know of one subclass that picks textures by service language. A table rarely covers every language. A player whose language is missing sees the texture of the previous language after a switch, or no chosen texture on the first Setup. In both cases the table may well hold something perfectly acceptable, and the base class simply has no way to be told about it.

A workaround in a subclass is to store the same variant under several conditions. It works for lookup, but then Conditions lists entries that are not really separate variants, Count grows, and replacing the shared texture means replacing every copy. Another is for CurrentCondition to report a substitute, but then the property no longer reports the condition that applies, and every subclass has to write its own search of the table. Picking the variant is this class's job, so the stand-in rule belongs here.

I consider a single default condition and find it too coarse. Two variants of one language are better substitutes for each other than a global default is for either. A single ordered list shared by all conditions has the same flaw: its first member with an entry would serve everybody, so later members would hardly ever matter. What fits is a link from one condition to the next one to try, with a default condition used only when the links lead to no entry.

So SetFallback records a link in fallbackConditions, DefaultCondition holds the last resort, and Resolve turns a requested condition into the one whose entry should serve it. Resolve checks the condition itself first, so an exact match always wins and a link on a condition that has its own entry stays dormant. If there is no entry it follows the link, checks again, and goes on until it finds an entry or the links end. Only then does it look at DefaultCondition, and it returns null if that has no entry either.

Take a table with entries for english and simplified, and a CurrentCondition of traditional. Under the present lines the lookup for traditional fails, variantClass is null, and Setup returns with current as it was. With a link from traditional to simplified, Resolve misses on traditional, follows the link and returns simplified; Setup then stores the simplified variant in current and calls Apply. With CurrentCondition set to korean, no link, and DefaultCondition set to english, the present lines again do nothing, while the new ones apply the english variant.

Following links raises the question of loops. If a points to b and b points back to a, and neither has an entry, Resolve would never finish. I could carry a visited set through every lookup, but it is cheaper and clearer to refuse the bad link when it is declared. SetFallback walks from the proposed fallback along the links already stored, and returns false if it meets the condition being linked. With a to b in place, asking for b to a starts at a, steps to b, finds it equal to the condition and refuses. Linking a condition to itself is caught on the first step. As every accepted link keeps the map free of loops, Resolve always ends.

That walk has to compare conditions the way the dictionaries do. The header comment points out that a condition class without its own Equals is matched by instance, and a plain == on the interface would compare references even for a class that does override it. Using fallbackConditions.Comparer makes the loop check agree with the lookups in every case. It also means subclasses must link the very condition objects they use as keys, or equal ones, exactly as they already must for the table.

Compatibility matters, because subclasses already fill this table and call Apply themselves. With no links and no DefaultCondition, Resolve returns the condition if it has an entry and null otherwise, so Setup applies or returns just as it does now. A null CurrentCondition is still skipped before anything else: I read it as a condition that is not known yet, and showing a default that is soon replaced would be worse than waiting. The cast to ConditionClass also stays on the reported condition, so a mismatched type still throws even when a fallback could serve.

The substitute itself is not cast to ConditionClass. Setup fetches its variant through Get with IVariantCondition as the condition type, which the constraint allows, so a table may fall back to a condition of another class. The variant still goes through the cast to VariantClass before current is assigned, so a wrong variant type throws and leaves current alone. I also keep the null check on the variant, since assetVariants is protected and a subclass could put a null in it directly.

The Get methods stay exact lookups. A subclass that asks whether a condition has its own entry would get a misleading answer if Get began to follow links, so I only add to its summary that an absent key gives null even when Resolve would find something. Callers who want the substitute ask Resolve. To tell afterwards what was chosen, AppliedCondition reports the condition whose entry the last successful Setup used. It speaks of Setup only, because current is within a subclass's reach and could be assigned without it.

Remove and Clear need different treatment. Removing one entry leaves its links in place, which is useful: the next Setup for that condition falls through to its stand-in. Clear starts the table over, and conditions matched by instance are probably created anew when it is refilled, so old links would hold dead objects and never match. Clear therefore drops the links and DefaultCondition as well, while current and AppliedCondition remain, since what is on display has not changed.

A test subclass with a settable CurrentCondition and a counter in Apply would pin this down. It should check that an exact entry beats a link, that a two-step chain reaches its end, that DefaultCondition serves only after the links fail, and that AppliedCondition names the entry used. It should also check that self-links and longer loops are refused with the earlier links intact, that Clear forgets everything declared, and above all that without any declaration a missing entry leaves current untouched and Apply uncalled.

@@ -2,7 +2,9 @@
  * Base component that picks one variant object, such as a texture, from a table keyed by condition
  * objects. Subclasses fill the table with Add, report the condition that applies now through
  * CurrentCondition, and implement Apply. Setup looks that condition up, stores the match in
- * current and calls Apply. Keys are compared with the dictionary's default equality, which for a
+ * current and calls Apply. A condition without an entry can be served by another one: SetFallback
+ * names the condition to try next, and DefaultCondition is tried when those links lead to no entry.
+ * Keys are compared with the dictionary's default equality, which for a
  * condition class that does not override Equals means the same instance.
  */
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 
         protected Dictionary<IVariantCondition, IVariantObject> assetVariants = new Dictionary<IVariantCondition, IVariantObject>();
 
+        // Maps a condition to the one tried next when it has no entry. SetFallback keeps the links
+        // free of loops, which Resolve relies on.
+        private Dictionary<IVariantCondition, IVariantCondition> fallbackConditions = new Dictionary<IVariantCondition, IVariantCondition>();
+
+        private IVariantCondition appliedCondition;
+
         abstract protected void Apply();
         abstract protected IVariantCondition CurrentCondition { get; }
 
@@ -27,18 +35,22 @@
             // ArgumentNullException for a null key.
             IVariantCondition condition = CurrentCondition;
             if (condition == null) return;
-            // The cast throws if CurrentCondition is not a ConditionClass; when nothing is stored
-            // under the condition, current keeps its previous value and Apply is not called.
-            VariantClass variantClass = Get<ConditionClass, VariantClass>((ConditionClass)condition);
+            // The cast throws if CurrentCondition is not a ConditionClass; when neither the condition
+            // nor its fallbacks nor DefaultCondition has an entry, current keeps its previous value
+            // and Apply is not called.
+            IVariantCondition resolved = Resolve((ConditionClass)condition);
+            if (resolved == null) return;
+            VariantClass variantClass = Get<IVariantCondition, VariantClass>(resolved);
             if (variantClass == null) return;
             current = variantClass;
+            appliedCondition = resolved;
 
             Apply();
         }
 
         /// <summary>
         /// A null condition throws ArgumentNullException, since TryGetValue rejects null keys; an
-        /// absent key returns null.
+        /// absent key returns null, even when Resolve would find a fallback for it.
         /// </summary>
         public IVariantObject Get(IVariantCondition condition)
         {
@@ -68,6 +80,26 @@
             return default(VariantClass);
         }
 
+        /// <summary>
+        /// Returns the condition whose entry serves the given one: the condition itself if it has an
+        /// entry, else the first one with an entry along its fallbacks, else DefaultCondition.
+        /// Returns null when none of them has an entry.
+        /// </summary>
+        public IVariantCondition Resolve(IVariantCondition condition)
+        {
+            IVariantCondition candidate = condition;
+
+            while (candidate != null)
+            {
+                if (assetVariants.ContainsKey(candidate)) return candidate;
+
+                IVariantCondition next;
+                candidate = fallbackConditions.TryGetValue(candidate, out next) ? next : null;
+            }
+
+            return DefaultCondition != null && assetVariants.ContainsKey(DefaultCondition) ? DefaultCondition : null;
+        }
+
         public IVariantObject Current { get { return current; } }
         /// <summary>
         /// Both arrays are null rather than empty when the table has no entries, so callers must
@@ -76,6 +108,15 @@
         public IVariantCondition[] Conditions { get { return assetVariants != null && assetVariants.Count > 0 ? assetVariants.Keys.ToArray() : null; } }
         public IVariantObject[] AssetVariants { get { return assetVariants != null && assetVariants.Count > 0 ? assetVariants.Values.ToArray() : null; } }
         public int Count { get { return assetVariants != null ? assetVariants.Count : 0; } }
+        /// <summary>
+        /// The condition whose entry the last successful Setup used, which differs from the requested
+        /// one when a fallback served it. Null until a Setup has found a variant.
+        /// </summary>
+        public IVariantCondition AppliedCondition { get { return appliedCondition; } }
+        /// <summary>
+        /// Tried last, when a condition and its fallbacks have no entry. Null means no last resort.
+        /// </summary>
+        protected IVariantCondition DefaultCondition { get; set; }
 
         /// <summary>
         /// Returns false for a null condition or variant, and for an existing key unless
@@ -107,6 +148,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes fallback the condition to try when condition has no entry, replacing an earlier
+        /// choice. Neither needs an entry yet. Returns false for a null argument and for a link that
+        /// would lead back to condition.
+        /// </summary>
+        protected bool SetFallback(IVariantCondition condition, IVariantCondition fallback)
+        {
+            if (condition == null) return false;
+            if (fallback == null) return false;
+
+            IVariantCondition step = fallback;
+            while (step != null)
+            {
+                if (fallbackConditions.Comparer.Equals(step, condition)) return false;
+
+                IVariantCondition next;
+                step = fallbackConditions.TryGetValue(step, out next) ? next : null;
+            }
+
+            fallbackConditions[condition] = fallback;
+            return true;
+        }
+
+        // Fallback links stay, so a removed condition can still be served by its fallback.
         protected bool Remove(IVariantCondition condition)
         {
             if (condition == null) return false;
@@ -116,6 +181,9 @@
         protected void Clear()
         {
             assetVariants.Clear();
+            // The links refer to conditions of the old table, so they go with it.
+            fallbackConditions.Clear();
+            DefaultCondition = null;
         }
     }
 }
